When copying the new client files over the install folder fails partway, for example because a file is locked or the disk fills up, the install folder is left as a mix of new and old files. The client has already been stopped, and the previous files that were overwritten cannot be recovered. A failed install should leave the previously installed client exactly as it was: files the package replaced get their old contents back, and files the package added are removed. The error should still be reported as an install failure. This applies both to the form and to the local installer that shares the same copy step.

Today `Overlay` walks every file under the staging folder and maps its path relative to staging onto `InstallDir`. It creates the target directory and calls `File.Copy(file, target, true)`. The copy overwrites whatever is there, and nothing of the overwritten file is kept. If one `File.Copy` throws in the middle of the loop, the exception leaves `Overlay` at once. Every target copied before that point already holds the new content, every target after it still holds the old content, and `Directory.Delete(staging, true)` is skipped. The comment above that delete says exactly this: a failed copy leaves staging behind.

That is the weak spot of the whole install sequence. `Install` is careful about ordering. It extracts before stopping the client, so a damaged zip fails while the client is still running. It stops the client before copying, because the exe's files are locked. Once copying has started, though, nothing protects the install. The client process is already gone, and a partial overlay can leave a snowfield.exe that does not match its DLLs or data files. The same helper is called directly by the local installer, which also calls `StopRunningApp`, `Overlay` and `StartApp` in that order, so it has the same exposure.

Here is a concrete case. Say staging holds `a.txt`, which already exists in the install folder with old content, `b.txt`, which is new, and `c.txt`, whose install copy is locked. Suppose `GetFiles` returns them in that order. With the current lines, `a.txt` is overwritten with the new content, `b.txt` is created, and the copy of `c.txt` throws. The install folder then has the new `a.txt`, a stray new `b.txt` and the old `c.txt`, and the old `a.txt` is lost for good. `Install` shows `T.InstallFailed` plus the exception message, and the user has a broken client.

What I want is simple. Before a target is overwritten, its current content is copied into a backup folder under the same relative path. I also record which targets did not exist before the copy. If any step throws, I restore the recorded backups and delete the recorded new files, then rethrow the original exception. In the example above, `a.txt` gets its old content back, `b.txt` is deleted, `c.txt` was never touched, and the caller still sees the same exception as today.

I am doing this inside `Overlay` rather than in `Install`. Both `Install` and the local installer call `Overlay(staging)` with the same single argument, so the signature has to stay as it is. Putting the protection in the shared helper covers both paths at once. The alternative is to back up the whole install folder before copying. That would copy files the package never touches, including the update folder itself with the zip and staging, which lives inside `InstallDir`. Backing up only the targets that are about to be replaced keeps the extra disk use in proportion to the package.

The backup folder goes under `UpdateDir` as `backup-` plus `Environment.TickCount`. This follows the naming used for staging folders, and it keeps all of the updater's scratch data in one place that the local installer already uses as its work folder. The prefix differs from `staging-`, so even an identical tick count cannot clash with the staging folder of the same run. I create the backup folder lazily, only when the first existing target is found, so a package that only adds files never creates it.

The ordering inside the loop matters for correctness. The backup copy of a target is made before the target is recorded as replaced, and the target is recorded before the new content is copied over it. If the backup copy itself throws, the target was never touched and needs no restore. If the overwrite throws after the backup succeeded, the target may be partly written, and the restore puts the backup over it, which is correct. For a new file, I record the target before copying. A copy that fails halfway through can then still leave a partial file, and the rollback removes it. `File.Delete` on a path that does not exist does not throw when its directory exists, and that directory was just created, but I guard with `File.Exists` anyway.

The rollback undoes things in reverse order and wraps each single restore or delete in its own try. If one restore fails, for instance because the same lock that broke the copy is still held, the other files still get restored. I do not want a failure during rollback to replace the original exception, because the original says why the install failed. So the rollback only reports whether it was complete. If it was, the backup folder is deleted. If it was not, the backup folder is left in place so the old files can still be put back by hand. The original exception is then rethrown with `throw;`, which keeps its stack trace.

On success, the behaviour stays as it is today: every staging file ends up in the install folder, staging is deleted, and install files the package lacks are untouched. The only extra step is that the backup folder, if one was made, is deleted after staging. If deleting staging throws, the backup stays behind. That is harmless, and it matches how leftover staging folders are already handled.

There are edge cases I accept. Directories created for files the package added are not removed on rollback, so an empty folder may remain. That is harmless and avoids guessing which directories existed before. The backup roughly doubles the disk space needed for the replaced files during the copy. If the disk runs out while backing up, the backup copy throws before the target is touched, and the rollback still restores what was done so far. Rollback also does not restart the old client. `Install` still lands in its catch and shows `T.InstallFailed`, and the user can press the launch button, which now starts an intact previous version.

Some comments have to change with this. The file header describes the install as copying staging over the install folder and should mention the backup and rollback. The comment on `InstallDir` and `UpdateDir` says updates go into the updater's own folder, and it should say where the backup lives. The comment inside the `Task.Run` block in `Install` explains the ordering of stopping and copying, and it should now say that a failed copy puts the replaced files back before the exception reaches the catch, while the client stays stopped. The comments inside `Overlay` about existing files being overwritten and staging being kept on failure remain true, and I carry them along in the rewrite.

No texts from `UiText` change, and no new ones are needed. The failure is still reported through the existing `T.InstallFailed` prefix with the original exception message. The check, download and hash steps are untouched, so the existing tests around `Check` and `Install` keep their results.

A test for this should call `Overlay` directly with a staging folder under `UpdateDir`. The staging folder should hold one file that already exists in the install folder with known content, one new file, and one file whose install-folder copy is held open without sharing so the copy fails. The test should assert that `Overlay` throws the copy's exception, that the existing file has its old content again, that the new file is gone, that the staging folder still exists, and that no `backup-` folder is left under `UpdateDir`. A second test should assert that a successful overlay leaves neither a staging nor a backup folder behind.

I also need to check that the rest of the file compiles without new usings. `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported, and the file and directory calls come from `System.IO`, which is also already used.

@@ -5,8 +5,10 @@
  * "windows" object in the release field, which Install reads for url and sha256, and it is the
  * only method here that enables the install button. Install downloads a zip into the update
  * folder, checks its SHA-256, extracts it to a new staging folder, stops running snowfield
- * processes and copies the staging files over the install folder. It then starts the client and
- * closes. The static helpers keep no form state.
+ * processes and copies the staging files over the install folder, keeping a backup of every file
+ * it replaces. If a copy fails, the replaced files are put back from that backup and files the
+ * package added are removed, so the previous client stays intact. After a successful copy it
+ * starts the client and closes. The static helpers keep no form state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// The update folder and snowfield.exe are taken from the folder the updater itself runs
-        /// from, so updates are written over the updater's own folder.
+        /// from, so updates are written over the updater's own folder. Staging folders and the
+        /// backup of replaced files are both made inside the update folder.
         /// </summary>
         static readonly string InstallDir = AppDomain.CurrentDomain.BaseDirectory;
         internal static readonly string UpdateDir = Path.Combine(InstallDir, "update");
@@ -193,7 +196,8 @@
                     ZipFile.ExtractToDirectory(zipPath, staging);
                     // Extraction comes before stopping, so a damaged zip fails while the client
                     // keeps running. Stopping comes before copying, because the running exe's
-                    // files are locked.
+                    // files are locked. If a copy fails, Overlay puts the replaced files back
+                    // before the exception reaches the catch below; the client stays stopped.
                     StopRunningApp();
                     Overlay(staging);
                     File.Delete(zipPath);
@@ -255,18 +259,101 @@
 
         internal static void Overlay(string staging)
         {
-            foreach (string file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
-            {
-                // The path relative to staging is reused under InstallDir:
-                // ".../staging-5/data/test.txt" becomes "data/test.txt" in the install folder.
-                string target = Path.Combine(InstallDir, file.Substring(staging.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                // Existing files are overwritten. Files in the install folder that the package
-                // lacks are left in place.
-                File.Copy(file, target, true);
+            // Each run gets its own backup folder, named like the staging folders. It is created
+            // only when the first existing file is about to be replaced.
+            string backup = Path.Combine(UpdateDir, "backup-" + Environment.TickCount);
+            // Targets that held a file before, paired with its backup copy, and targets that the
+            // package created. Both are recorded before the target is written.
+            var replaced = new List<KeyValuePair<string, string>>();
+            var added = new List<string>();
+            try
+            {
+                foreach (string file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+                {
+                    // The path relative to staging is reused under InstallDir:
+                    // ".../staging-5/data/test.txt" becomes "data/test.txt" in the install folder.
+                    string relative = file.Substring(staging.Length + 1);
+                    string target = Path.Combine(InstallDir, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    if (File.Exists(target))
+                    {
+                        // The old content is saved under the same relative path before it is
+                        // overwritten. If saving fails, the target is still untouched.
+                        string saved = Path.Combine(backup, relative);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                        File.Copy(target, saved, true);
+                        replaced.Add(new KeyValuePair<string, string>(target, saved));
+                    }
+                    else
+                    {
+                        added.Add(target);
+                    }
+                    // Existing files are overwritten. Files in the install folder that the package
+                    // lacks are left in place.
+                    File.Copy(file, target, true);
+                }
+            }
+            catch
+            {
+                // The install folder is returned to its previous state and the original error is
+                // passed on unchanged.
+                RollBack(replaced, added, backup);
+                throw;
             }
             // Staging is removed only after every copy succeeded; a failed copy leaves it behind.
             Directory.Delete(staging, true);
+            if (Directory.Exists(backup))
+            {
+                Directory.Delete(backup, true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partial overlay in reverse order: files the package added are deleted and
+        /// replaced files get their backed-up content back. Each step is tried on its own, so one
+        /// locked file does not stop the others from being restored. The backup folder is deleted
+        /// only when every step succeeded; otherwise it is kept so the old files can still be
+        /// recovered. Directories made for added files are left in place.
+        /// </summary>
+        static void RollBack(List<KeyValuePair<string, string>> replaced, List<string> added, string backup)
+        {
+            bool complete = true;
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(added[i]))
+                    {
+                        File.Delete(added[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Copy(replaced[i].Value, replaced[i].Key, true);
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+            if (complete && Directory.Exists(backup))
+            {
+                try
+                {
+                    Directory.Delete(backup, true);
+                }
+                catch (Exception)
+                {
+                    // A leftover backup folder is harmless; the restore itself succeeded.
+                }
+            }
         }
 
         internal static void StartApp()
